A property value can be evaluated against a context, and a candidate value can be checked against the owning property, but nothing joins the two. An expression may evaluate cleanly to something its property does not accept, and a caller relying on the evaluation contract alone is not told. We want one operation that evaluates a value, checks the result against its owner, and says whether evaluation failed, the result was refused or it was accepted, with a refusal message naming the offending value and its definition. Callers should also be able to tell whether a value needs evaluating at all. Existing members must behave as before.

PropertyValue already has both halves of what is needed. The IsValidValue overloads hand a candidate to _parent, and TryEval reduces any value to a SimplePropertyValue and reports a bool with a message. The two never meet in this class. The comment on TryEval speaks of reducing the value and reporting the outcome; it says nothing about whether the owning property accepts what comes out. A subclass may probably check this for itself, but a caller holding only the base type cannot count on it.

The gap matters most for values that are not simple. A simple value can be checked as soon as it is set, and I know that SimplePropertyValue does compute its validity from its own Value. An expression has no such value until a context exists, so the final object is only available after evaluation. That is the point at which the owner's rules should be asked, and today each caller has to remember to do it and choose the right overload.

Take a property that accepts whole numbers from 1 to 10, and an expression whose text is =Size * 4 in a context where Size is 10. Going by the present contract, TryEval may return true with a result holding 40, and nothing in this class objects. With the new EvalChecked, the same evaluation is followed by a check of 40 against the property, and the outcome is Rejected. If the property's reason were "must be at most 10", and the value and definition render plainly, the message reads: Invalid value 40 from =Size * 4: must be at most 10. With Size at 2 the result is 8, the outcome is Accepted and the message is null.

I considered making TryEval itself do the check. It is abstract, so the check would have to go into every override or the method would have to become a wrapper around a new abstract one, and either way other classes must change. Worse, it would turn a true into a false for callers that today receive a result and decide for themselves. A separate non-abstract method on the base class works for every subclass at once and leaves Eval and TryEval alone.

A bool is not enough for the new method. A failed evaluation usually means the definition or the context is at fault, while a refused result means the definition works but gives an unsuitable value, and a caller may well want to treat them differently. Hence a three-valued PropertyEvalOutcome. I put Failed first, so that it has the value zero and an outcome nobody has assigned cannot pass for an accepted one. When the result is refused I still hand it back through the out parameter, because the caller may want to show it.

The check has to go to the right owner. The result is itself a PropertyValue with its own _parent, and I do not want to assume it is always the same Property as that of the value being evaluated. IsValidResult therefore calls IsValidValue on this value and passes only the result's plain object. The overload with a message takes an object, so a string result is checked as a value and never reaches the overload that takes a string. I leave the internal overloads with isInitialValue and isContextComplete out of it, since what they mean is for Property to decide.

To get the plain object I reuse _simpleValueResolving, which for a SimplePropertyValue returns its Value. That property has an awkwardness of its own: it answers null for a value that still needs evaluating and also for a simple value whose Value is null. I keep its results exactly as they are, because PropertyOfT calls Equals on what it returns, and put the type test into a public IsEvalRequired. For an expression the pair is then null and true; for a simple value holding null it is null and false, so the two cases can be told apart.

The refusal text needs more than the property's own reason, which probably describes the rule and not where the value comes from. DescribeRejection renders the result through AddString with quotes on, so that a string value stands out from the words around it, and then names the definition with AddString's defaults, the same form ToString gives. For a simple value the definition is the value, so that part is skipped: 40 set directly gives Invalid value 40: must be at most 10.

Two edge cases need care in that text. A result whose Value is null is written as (empty), so I do not depend on how each subclass renders null. And if the property refuses without giving a reason, the colon is left off. Whether null is acceptable at all remains the parent's decision; I do not consult IsEmptyAllowed separately, because a second opinion here could contradict IsValidValue.

When evaluation fails, I return whatever result and message TryEval has set, untouched. When it succeeds, EvalChecked relies on the result being non-null, which is the natural reading of a Try method, but the overrides should still be checked for it. On acceptance I clear the message, so that a non-null message is never left beside an accepted value.

Tests should pin the three outcomes with a small stub subclass or a real expression: a failing evaluation keeps TryEval's message, a refused result comes back with both value and definition in the text, and an accepted one has a null message. I would add a refused simple value to show that no definition is named, a null result to show (empty), and a result built on a different Property to show that the evaluated value's own parent decides. One more assertion should cover IsEvalRequired for a simple value holding null. The opening comment also gains a sentence, since the class now does more than delegate and declare.

@@ -2,7 +2,8 @@
  * PropertyValue is the abstract base for the value held by one owning Property. Styleability,
  * value type and every validation check are answered by delegating to that parent. Subclasses
  * supply style application, resource bookkeeping, text rendering and evaluation against a context.
- * ToString is built on the subclass's AddString.
+ * ToString is built on the subclass's AddString. EvalChecked joins the two halves: it evaluates
+ * through the subclass and then puts the result to the parent's validation.
  */
 namespace PritaNor.Blaise.Layout.Types
 {
@@ -11,6 +12,20 @@
   using System;
   using System.Collections.Generic;
   using System.Text;
+
+  /// <summary>
+  /// What became of a value that was evaluated and then put to its owning property. Failed comes
+  /// first so that an unassigned outcome never reads as an accepted one.
+  /// </summary>
+  public enum PropertyEvalOutcome
+  {
+    /// <summary>The evaluation itself did not succeed.</summary>
+    Failed,
+    /// <summary>The evaluation succeeded, but the owning property refuses the result.</summary>
+    Rejected,
+    /// <summary>The evaluation succeeded and the owning property accepts the result.</summary>
+    Accepted
+  }
 
   public abstract class PropertyValue
   {
@@ -51,8 +66,14 @@
 
     /// <summary>
     /// The value known without evaluating: a simple value's own value, otherwise null (unresolved).
+    /// A simple value may itself hold null; IsEvalRequired tells the two cases apart.
     /// </summary>
-    internal Object _simpleValueResolving { get { return this is SimplePropertyValue ? ((SimplePropertyValue)this).Value : null; } }
+    internal Object _simpleValueResolving { get { return IsEvalRequired ? null : ((SimplePropertyValue)this).Value; } }
+
+    /// <summary>
+    /// True when the final value is only known after evaluation against a context.
+    /// </summary>
+    public Boolean IsEvalRequired { get { return !(this is SimplePropertyValue); } }
 
     #endregion
 
@@ -65,6 +86,10 @@
     internal Boolean IsValidValue(object value, Boolean isInitialValue, out String message) { return _parent.IsValidValue(value, isInitialValue, out message); }
     internal Boolean IsValidValue(object value, Boolean isInitialValue, out String message, out Boolean isContextComplete) { return _parent.IsValidValue(value, isInitialValue, out message, out isContextComplete); }
     public Boolean IsValidValue(string value) { return _parent.IsValidValue(value); }
+    /// <summary>
+    /// Checks an evaluated result against this value's parent, whatever parent the result carries.
+    /// </summary>
+    private Boolean IsValidResult(SimplePropertyValue result, out String message) { return IsValidValue(result._simpleValueResolving, out message); }
 
     public abstract Boolean HasResource(ResourceKind resourceKind, String resourceName, Object resourceInfo);
     public abstract Int32 GetResourceReferenceCount(ResourceKind resourceKind, String resourceName, Object resourceInfo);
@@ -84,6 +109,28 @@
     /// </summary>
     internal abstract void AddString(StringBuilder builder, Boolean addQuotes = false, Boolean prettyPrint = false, Int32 indentLevel = 0);
 
+    /// <summary>
+    /// Names the refused value and, where it was computed, the definition it came from.
+    /// </summary>
+    private String DescribeRejection(SimplePropertyValue result, String reason)
+    {
+      StringBuilder builder = new StringBuilder("Invalid value ");
+      if (result._simpleValueResolving == null)
+        builder.Append("(empty)");
+      else
+        result.AddString(builder, true);
+
+      if (IsEvalRequired)
+      {
+        builder.Append(" from ");
+        AddString(builder);
+      }
+
+      if (!String.IsNullOrEmpty(reason))
+        builder.Append(": ").Append(reason);
+      return builder.ToString();
+    }
+
     public override string ToString()
     {
       StringBuilder builder = new StringBuilder();
@@ -98,5 +145,25 @@
     /// bool with a message.
     /// </summary>
     public abstract bool TryEval(IContext context, PropertyEvaluator propertyEvaluator, out SimplePropertyValue result, out string message);
+
+    /// <summary>
+    /// Evaluates like TryEval and then asks the owning property whether it accepts the result.
+    /// A rejected result is still returned; the message is null only for certain when accepted.
+    /// </summary>
+    public PropertyEvalOutcome EvalChecked(IContext context, PropertyEvaluator propertyEvaluator, out SimplePropertyValue result, out string message)
+    {
+      if (!TryEval(context, propertyEvaluator, out result, out message))
+        return PropertyEvalOutcome.Failed;
+
+      string reason;
+      if (!IsValidResult(result, out reason))
+      {
+        message = DescribeRejection(result, reason);
+        return PropertyEvalOutcome.Rejected;
+      }
+
+      message = null;
+      return PropertyEvalOutcome.Accepted;
+    }
   }
 }
